Every piece of per-level text and color lives in its own constant: options labels, add, edit, delete, blank and duplicate dialog parts, the "maximum reached" sentence, the level brushes and the shared counters. Code that already holds a level code (N, T, C or D) still has to pick the matching member by hand, repeating the same branching wherever a dialog or header is built. The constants class should answer these questions directly for a level code, with the same text, brushes and counter values as today. Unknown codes should be rejected clearly instead of giving the wrong level's text.

The class is a static bag of values. Levels are identified by one-letter strings: Library_Indicator is N, Term_Indicator is T, Course_Indicator is C and Deck_Indicator is D. Almost every group of values after those codes comes in a per-level set. There are four OptionsContent labels, three Add_*_Msg pairs, Edit_Term/Course/Deck parts, Delete parts, the blank and duplicate message pairs, Max_*_Msg1/Msg2 with the shared Max_TCD_Line2, the Library/Term/Course/DeckColorBrush fields, and the Max_Ts/Max_Cs/Max_Ds counters. Nothing in the class connects a level code to its set. The link exists only in the callers' heads.

Callers show the cost. Navigation code compares a tree item's type with Deck_Indicator or Course_Indicator and then assigns CourseOptionsContent or DeckOptionsContent in separate branches. The tile code calls its delete setup with CourseColorBrush and the four Delete_Course parts. That call has a term twin and a deck twin, and each must pass the right brush with the right number of parts. A mismatch, such as the deck brush with course text, compiles fine and only shows up on screen. The sets also have uneven shapes. Edit has two parts for a term, four for a course and three for a deck. Delete has four, four and three. That makes hand-written selection easier to get wrong.

I want the class itself to map a level code to its values, since keeping these values together is its whole job. The per-level constants stay exactly as they are, because other code reads them by name and const values are compiled into callers. The new lookups are static methods that take the level string and return the existing constants or fields. No value is copied into new literals, so the text cannot drift from the constants.

I could introduce an enum for levels and key everything on that. The stored and compared form everywhere is the one-letter string, though. The tree items carry it as TVI_Type, and the status comment in the file already notes that codes are plain strings. An enum would force a conversion at every call site and would not remove the string comparisons. Keying on the existing indicator constants fits the code as it is. It also lets the methods use plain switch statements with the constants as case labels, which is legal because they are const strings.

The letter overlap needs care. The file's own comments say D is also Sorted_By_Name_Descending and T is also Max, and A is shared by Add, automatic_mode and Sorted_By_Name_Ascending. A lookup keyed on a bare letter cannot tell where the letter came from. So I document that D and T are taken as levels, and that only values read from a level field should be passed. Every other string throws. That includes null, an empty string, a lowercase n, A, I, M, S and R. Throwing is better than falling through to a default level. A silent default is exactly the mismatch the change is meant to remove. A small IsLevelIndicator check lets callers test a value before asking. A C# switch on a null string goes to the default branch, so null gives false there and an exception in the lookups, with no NullReferenceException.

For the exception I use ArgumentOutOfRangeException with the parameter name, the offending value and a message that lists the accepted codes. That needs using System, which the file does not import yet. The library has an options label and a brush but no add, edit, delete, blank, duplicate or maximum text, and no counter. So the helper builds two forms of the message. For lookups that accept N the list is "N, T, C or D". For the term, course and deck-only lookups it is "T, C or D". That way, asking for delete text for the library says plainly which codes are allowed.

The message lookups return string arrays in the numbered order of the constants. I return a new array on every call so one caller cannot corrupt what the next one gets. The arrays keep their natural lengths rather than being padded: GetEditMessages gives two entries for T, four for C and three for D, and GetDeleteMessages gives four, four and three. The dialog code probably already handles those shapes, since it consumes them today. Padding with empty strings would invent content. Blank and duplicate lookups always give two entries, and add always gives two.

The maximum message is the one place where callers concatenate. The existing comment says the count goes between Msg1 and Msg2, and that every level finishes with Max_TCD_Line2. GetMaxMessages takes the level and the limit and returns two lines. The first is Msg1 + limit + Msg2 and the second is Max_TCD_Line2. For C and 50 the first line is "New course cannot be added. Maximum limit of 50 courses has" and the second is "been reached. Please refer to Help for additional information." For T and 20 the first line is "New term cannot be added. Maximum limit of 20 terms has". I leave the joining of the two lines to the caller, as today. How they are laid out in the dialog is not this class's decision.

GetLevelBrush returns the public brush field for the level, read at call time. The brushes are mutable public fields and, as the comment says, reassigning one affects only code that reads the field afterwards. So the lookup must read the field each call, not capture the brush in some table built at type initialization. A captured table would also have to sit below the brushes in textual order, or it would hold nulls. Reading the field avoids that trap entirely. It returns the same unfrozen instance, not a clone, so identity and thread ownership match a direct field read.

The Max_Ts, Max_Cs and Max_Ds counters are probably the per-level limits used in the maximum message, but I do not rely on that. GetMaxCount just reads the matching field for T, C or D, each time it is called. It gives zero until something assigns the field, exactly as a direct read does, and throws for the library, which has no counter. I add no setter. Writes stay on the fields, where the synchronization code presumably does them, so there is one way to change the value.

Some comments need updating. The header comment of the file says what the class holds, so it gains a sentence about the level-keyed lookups. The comment on the dialog message parts gains a note that the lookups return those parts in order. The indicator and brush comments stay true. The ordering rule for Color and brush fields is unaffected, because methods play no part in static initialization.

Tests should pin several things. Every lookup returns reference-equal strings to the existing constants for each valid code. The edit and delete arrays have lengths two, four, three and four, four, three. Each call returns a fresh array. GetMaxMessages for C with 50 produces the sentence above exactly, including the double spaces. GetLevelBrush reflects a reassigned field, which the test restores afterwards. GetMaxCount tracks assignments. Null, an empty string, "n", "A" and the library code on the term/course/deck-only lookups throw ArgumentOutOfRangeException with ParamName "indicator". IsLevelIndicator is true only for N, T, C and D.

No existing member changes name, value, type or accessibility. Every current use compiles and behaves as before, including const copies such as WyDayVersionGUID, the Path.Combine uses of the updater and dat file names, and the concatenation use of the audio directory name. The new methods are purely additive, so callers can move to them one at a time.

@@ -1,12 +1,15 @@
 /*
  * Holds the application's fixed shared values: file and folder names, one-letter codes for levels,
  * sort orders, study modes and edit actions, user-facing message text, and WPF colors and brushes.
+ * It also offers lookups keyed by a level code that return the matching options label, dialog
+ * text, brush and counter, so callers need not choose among the per-level members by hand.
  * Everything is static, so callers use the class name and never create an instance. Const members
  * are copied into calling code when it is built. Static fields are set once, in the order written,
  * when the class is first touched, and the brushes are built from the private Color fields
  * declared above them. The three integer counters at the end are the only mutable numeric state
  * shared through the class.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -81,6 +84,59 @@
         public const string Term_Indicator = "T";
         public const string Course_Indicator = "C";
         public const string Deck_Indicator = "D";
+
+        /// <summary>
+        /// True only for the four level codes above. The level lookups in this class throw
+        /// ArgumentOutOfRangeException for anything else, including null, an empty string,
+        /// lowercase letters and codes from the sort, mode or action groups. A sort or action code
+        /// that shares a level letter (D, T) is taken as that level, so pass only values read from
+        /// a level field.
+        /// </summary>
+        public static bool IsLevelIndicator(string indicator)
+        {
+            switch (indicator)
+            {
+                case Library_Indicator:
+                case Term_Indicator:
+                case Course_Indicator:
+                case Deck_Indicator:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The options label for a level, the same text as the matching OptionsContent constant.
+        /// </summary>
+        public static string GetOptionsContent(string indicator)
+        {
+            switch (indicator)
+            {
+                case Library_Indicator:
+                    return LibraryOptionsContent;
+                case Term_Indicator:
+                    return TermOptionsContent;
+                case Course_Indicator:
+                    return CourseOptionsContent;
+                case Deck_Indicator:
+                    return DeckOptionsContent;
+                default:
+                    throw UnknownLevel(indicator, true);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a code the lookup does not accept. Lookups that have no
+        /// library value pass false, so the message lists only the term, course and deck codes.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownLevel(string indicator, bool libraryAllowed)
+        {
+            string expected = libraryAllowed
+                ? Library_Indicator + ", " + Term_Indicator + ", " + Course_Indicator + " or " + Deck_Indicator
+                : Term_Indicator + ", " + Course_Indicator + " or " + Deck_Indicator;
+            return new ArgumentOutOfRangeException("indicator", indicator, "Expected a level code of " + expected + ".");
+        }
         public const string Sorted_By_ID_Ascending = "I";
         public const string Sorted_By_Name_Ascending = "A";
         public const string Sorted_By_Name_Descending = "D";
@@ -165,7 +221,8 @@
         /// <summary>
         /// Each dialog's text is split into numbered parts. The edit-course and edit-deck sets
         /// carry an extra part about moving the item to a new parent, and moving a course also
-        /// moves its decks.
+        /// moves its decks. The message lookups below return these parts in numbered order for a
+        /// level code.
         /// </summary>
         public const string Add_Term_Msg1 = "Add a new term to the library";
         public const string Add_Term_Msg2 = "Enter the term name below.";
@@ -184,6 +241,45 @@
         public const string Edit_Deck_Msg3 = "To change the name of this deck, enter the new name below.";
 
         /// <summary>
+        /// The parts of the add dialog text for a term, course or deck, in numbered order. A new
+        /// array is returned on each call, so the caller may change it freely.
+        /// </summary>
+        public static string[] GetAddMessages(string indicator)
+        {
+            switch (indicator)
+            {
+                case Term_Indicator:
+                    return new string[] { Add_Term_Msg1, Add_Term_Msg2 };
+                case Course_Indicator:
+                    return new string[] { Add_Course_Msg1, Add_Course_Msg2 };
+                case Deck_Indicator:
+                    return new string[] { Add_Deck_Msg1, Add_Deck_Msg2 };
+                default:
+                    throw UnknownLevel(indicator, false);
+            }
+        }
+
+        /// <summary>
+        /// The parts of the edit dialog text, in numbered order. The length differs by level:
+        /// two for a term, four for a course and three for a deck, because only courses and decks
+        /// can move to a new parent and only a course move takes children along.
+        /// </summary>
+        public static string[] GetEditMessages(string indicator)
+        {
+            switch (indicator)
+            {
+                case Term_Indicator:
+                    return new string[] { Edit_Term_Msg1, Edit_Term_Msg2 };
+                case Course_Indicator:
+                    return new string[] { Edit_Course_Msg1, Edit_Course_Msg2, Edit_Course_Msg3, Edit_Course_Msg4 };
+                case Deck_Indicator:
+                    return new string[] { Edit_Deck_Msg1, Edit_Deck_Msg2, Edit_Deck_Msg3 };
+                default:
+                    throw UnknownLevel(indicator, false);
+            }
+        }
+
+        /// <summary>
         /// The delete texts state the cascade: a term takes its courses and decks, a course takes
         /// its decks, and a deck takes nothing further. For that reason the deck set has one part
         /// fewer.
@@ -200,6 +296,25 @@
         public const string Delete_Deck_Msg2 = "Deleting this deck cannot be undone.";
         public const string Delete_Deck_Msg3 = "Are you sure you want to delete this deck?";
 
+        /// <summary>
+        /// The parts of the delete dialog text, in numbered order: four for a term or course and
+        /// three for a deck, which has no cascade part.
+        /// </summary>
+        public static string[] GetDeleteMessages(string indicator)
+        {
+            switch (indicator)
+            {
+                case Term_Indicator:
+                    return new string[] { Delete_Term_Msg1, Delete_Term_Msg2, Delete_Term_Msg3, Delete_Term_Msg4 };
+                case Course_Indicator:
+                    return new string[] { Delete_Course_Msg1, Delete_Course_Msg2, Delete_Course_Msg3, Delete_Course_Msg4 };
+                case Deck_Indicator:
+                    return new string[] { Delete_Deck_Msg1, Delete_Deck_Msg2, Delete_Deck_Msg3 };
+                default:
+                    throw UnknownLevel(indicator, false);
+            }
+        }
+
         public const string Term_is_Blank_Msg1 = "Term name cannot be blank.";
         public const string Term_is_Blank_Msg2 = "Please enter a term name.";
         public const string Course_is_Blank_Msg1 = "Course name cannot be blank.";
@@ -207,12 +322,48 @@
         public const string Deck_is_Blank_Msg1 = "Deck name cannot be blank.";
         public const string Deck_is_Blank_Msg2 = "Please enter a deck name.";
 
+        /// <summary>
+        /// The two parts of the blank-name message for a term, course or deck.
+        /// </summary>
+        public static string[] GetBlankMessages(string indicator)
+        {
+            switch (indicator)
+            {
+                case Term_Indicator:
+                    return new string[] { Term_is_Blank_Msg1, Term_is_Blank_Msg2 };
+                case Course_Indicator:
+                    return new string[] { Course_is_Blank_Msg1, Course_is_Blank_Msg2 };
+                case Deck_Indicator:
+                    return new string[] { Deck_is_Blank_Msg1, Deck_is_Blank_Msg2 };
+                default:
+                    throw UnknownLevel(indicator, false);
+            }
+        }
+
         public const string Term_is_Duplicate_Msg1 = "Duplicate term name cannot be used.";
         public const string Term_is_Duplicate_Msg2 = "Please enter a unique term name.";
         public const string Course_is_Duplicate_Msg1 = "Duplicate course name cannot be used.";
         public const string Course_is_Duplicate_Msg2 = "Please enter a unique course name.";
         public const string Deck_is_Duplicate_Msg1 = "Duplicate deck name cannot be used.";
         public const string Deck_is_Duplicate_Msg2 = "Please enter a unique deck name.";
+
+        /// <summary>
+        /// The two parts of the duplicate-name message for a term, course or deck.
+        /// </summary>
+        public static string[] GetDuplicateMessages(string indicator)
+        {
+            switch (indicator)
+            {
+                case Term_Indicator:
+                    return new string[] { Term_is_Duplicate_Msg1, Term_is_Duplicate_Msg2 };
+                case Course_Indicator:
+                    return new string[] { Course_is_Duplicate_Msg1, Course_is_Duplicate_Msg2 };
+                case Deck_Indicator:
+                    return new string[] { Deck_is_Duplicate_Msg1, Deck_is_Duplicate_Msg2 };
+                default:
+                    throw UnknownLevel(indicator, false);
+            }
+        }
 
         /// <summary>
         /// The count is placed between the two parts. Msg1 ends with a space and Msg2 begins with
@@ -228,6 +379,25 @@
         public const string Max_Decks_Msg2 = " decks has";
         public const string Max_TCD_Line2 = "been reached.  Please refer to Help for additional information.";
 
+        /// <summary>
+        /// The two lines of the maximum-reached message. The first is the level's Msg1, the limit
+        /// and the level's Msg2 joined as described above; the second is always Max_TCD_Line2.
+        /// </summary>
+        public static string[] GetMaxMessages(string indicator, int limit)
+        {
+            switch (indicator)
+            {
+                case Term_Indicator:
+                    return new string[] { Max_Terms_Msg1 + limit + Max_Terms_Msg2, Max_TCD_Line2 };
+                case Course_Indicator:
+                    return new string[] { Max_Courses_Msg1 + limit + Max_Courses_Msg2, Max_TCD_Line2 };
+                case Deck_Indicator:
+                    return new string[] { Max_Decks_Msg1 + limit + Max_Decks_Msg2, Max_TCD_Line2 };
+                default:
+                    throw UnknownLevel(indicator, false);
+            }
+        }
+
         public const string Find = "Find";
         public const string Find_Next = "Find Next";
         /// <summary>
@@ -291,6 +461,28 @@
 
         public static SolidColorBrush Deck_Blue_HD3_Brush = new SolidColorBrush(Deck_HD3_Color);
 
+        /// <summary>
+        /// The brush for a level. It reads the public field at call time, so a brush assigned to
+        /// one of those fields later is what this returns from then on. The result is the same
+        /// unfrozen instance the field holds, not a copy.
+        /// </summary>
+        public static SolidColorBrush GetLevelBrush(string indicator)
+        {
+            switch (indicator)
+            {
+                case Library_Indicator:
+                    return LibraryColorBrush;
+                case Term_Indicator:
+                    return TermColorBrush;
+                case Course_Indicator:
+                    return CourseColorBrush;
+                case Deck_Indicator:
+                    return DeckColorBrush;
+                default:
+                    throw UnknownLevel(indicator, true);
+            }
+        }
+
         #endregion
 
         #endregion
@@ -320,6 +512,25 @@
         public static int Max_Cs = 0;
         public static int Max_Ds = 0;
 
+        /// <summary>
+        /// The current value of the counter for a term, course or deck. It reads the field each
+        /// time, so it follows any later assignment and gives zero until one is made.
+        /// </summary>
+        public static int GetMaxCount(string indicator)
+        {
+            switch (indicator)
+            {
+                case Term_Indicator:
+                    return Max_Ts;
+                case Course_Indicator:
+                    return Max_Cs;
+                case Deck_Indicator:
+                    return Max_Ds;
+                default:
+                    throw UnknownLevel(indicator, false);
+            }
+        }
+
         #endregion
 
 
